On the C035 screen, a second tap while the next screen is still opening is handled as a fresh choice. Touching another cell, or touching a cell just after pressing the pattern selection button, replaces the values already stored in the application properties, so the screen being opened can work on a different choice from the one that opened it.

Once a choice has been accepted, further cell touches and pattern button presses should be ignored until that screen change has finished or failed. After that, the page must respond again. What a single choice stores and opens must stay the same.

C035 offers two kinds of choice: touching a cell and pressing the pattern selection button. Both hand their result to the next screen through Application.Current.Properties, as the comment at the top of the class says. Each handler writes its values first and only then starts the navigation. The properties are therefore a single shared slot, and the page has nothing that says the slot is taken.

Both handlers are async void, so each returns to the UI loop as soon as it awaits a navigation that is still running. Until the new screen covers this one, the cells and the button can probably still receive taps. A second tap in that window enters a handler from the top and writes to the same keys again. The cause is simply that neither handler knows the other, or an earlier call of itself, is still waiting.

The mix of the two handlers is the nastier case, because they do not store the same type. OnTouch writes PageIndex.ToString() under PropertiesKey.CustomPageIndex, while selectPattern_Clicked writes the plain int under the same key. Take a page with PageIndex 2. The user presses the button, the key holds the int 2, and C034 starts to open. A cell touched a moment later turns it into the string "2" under the present code. Any reader on the C034 side that casts to int would then fail, and I expect such a reader exists, since the int is stored on purpose. With the new code the touch returns at once and the key still holds the int 2.

Two quick touches on cells are quieter but just as wrong. Say the cell with id "1" is touched and then the one with id "3" while the first navigation is running. Today the second call runs in full and stores its own cell over the first, so the screen opened for "1" can end up editing "3". Afterwards the second call is dropped before it stores anything, and the stored cell stays "1".

The names suggest that SafePushAsync and SafePushModalAsync already protect against pushing twice, though how far that goes still has to be checked. Even if they do, it does not help here: the property writes happen before either is called. A dropped second push would actually leave the worst combination, with the first screen open and the second choice stored. The check has to sit in front of the writes, which means in this page.

I use one bool field on the page, shared by both handlers. A separate flag for each would stop two touches in a row but not the button followed by a touch, which is the case with the type clash. A plain bool is enough, because touches and clicks arrive on the UI thread and nothing is awaited between testing the flag and setting it. A lock or semaphore would bring in waiting, and waiting is wrong here: a late tap should be forgotten, not replayed after the next screen has opened.

I also consider making the two handlers store the same type. That would remove the cast problem but not the mixed-up choice, and the screens that read these keys probably depend on the type they get today. The stored values therefore stay exactly as they are, strings from OnTouch and ints from the button.

The flag must be cleared however the navigation ends, so the work runs inside try with the reset in finally. If storing the values or opening the screen throws, the exception still leaves the async void handler as it does now, but the page is not left deaf to taps. Clearing the flag only when the page appears again would be shorter, but if a push failed or was quietly refused the page would never disappear, and so would never appear again to clear it.

For the cell touch I move the existing body into a private method that returns a Task, and OnTouch becomes the thin entry point that checks the flag, awaits that method and resets. This leaves the choice of target screen in place without indenting it one level deeper. OnTouch keeps its name, parameters and async void form, since the page implements it for the cell touch listener. The button handler is short enough to wrap directly. The new method needs System.Threading.Tasks for its return type, so that import comes in too.

An ignored button press must not touch C034.TransitionSource either. C034ViewModel branches on that static value being C035, so it belongs to the choice as much as the stored properties do. For this reason the flag is tested at the very top of the handler, ahead of the first property write and of the assignment to TransitionSource. C005 opens this screen with a parameterless new C035(), and that stays valid; each new page starts with its flag false.

The single tap is unchanged in effect. The handler finds the flag false, sets it, stores the same values in the same order and opens the same screen. When the awaited navigation completes, the flag goes back to false, so a user who returns to this page can choose again immediately. The one difference a caller of OnTouch can notice is that a call made while a navigation is pending does nothing. The class comment gains a sentence on this, because it describes how choices travel to the next screens.

A test should hold the navigation open and make a second choice in all four combinations: cell then cell, cell then button, button then cell, button then button. In each one the properties must still carry the first choice, including the runtime type under CustomPageIndex, and only one screen may be opened. Two more cases pin the release: a choice after the navigation completes is accepted, and so is one after a navigation that throws. On a device, pressing the button and a cell in quick succession is the check that matters most.

@@ -4,7 +4,9 @@
  * constructor. OnAppearing rebuilds the single page cell from PageSetManager each time, so edits
  * made on later screens show up on return. Choices go to the next screens through
  * Application.Current.Properties: OnTouch stores the touched cell and moves to C038 or C036, and
- * selectPattern_Clicked stores the layout type and opens C034 modally.
+ * selectPattern_Clicked stores the layout type and opens C034 modally. Only one choice is handled
+ * at a time: until the screen change it started has ended, further touches and clicks are ignored,
+ * so the stored values always belong to the screen being opened.
  */
 using DeviceApp.Common;
 using DeviceApp.Model;
@@ -17,6 +19,7 @@
 using DeviceApp.ViewModel.Types;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,6 +38,10 @@
         // 使用ページインデックス
         private int PageSetIndex;
 
+        // 次画面への遷移中かどうか(遷移中の選択操作を無視するために保持する)
+        // Shared by OnTouch and selectPattern_Clicked, because both write the same properties.
+        private bool isMovingToNextScreen = false;
+
         private C035DataFieldPagesView dataFieldPagesView;
 
         // コンストラクタ
@@ -93,6 +100,27 @@
 
         // 表示箇所選択時
         public async void OnTouch(string viewType, string id, string allowViewType)
+        {
+            // 画面遷移中の場合は、保持済みの選択内容を上書きしないよう無視する
+            if (isMovingToNextScreen)
+            {
+                return;
+            }
+
+            isMovingToNextScreen = true;
+            try
+            {
+                await MoveToCellSettingAsync(viewType, id, allowViewType);
+            }
+            finally
+            {
+                // Released on failure too, so the page keeps responding.
+                isMovingToNextScreen = false;
+            }
+        }
+
+        // 選択された表示箇所をプロパティへ保持し、設定画面へ遷移
+        private async Task MoveToCellSettingAsync(string viewType, string id, string allowViewType)
         {
             // プロパティに選んだ値を設定
             Application.Current.Properties[PropertiesKey.CustomPageIndex] = PageIndex.ToString();
@@ -136,18 +164,32 @@
         //  データフィールドパターン選択押下時
         private async void selectPattern_Clicked(object sender, EventArgs e)
         {
-            // プロパティに選んだ値を設定
-            Application.Current.Properties[PropertiesKey.CustomPageIndex] = PageIndex;
-            Application.Current.Properties[PropertiesKey.CustomPageSetIndex] = PageSetIndex;
-
-            // レイアウト種別とC034の遷移元を設定
-            Application.Current.Properties[PropertiesKey.CustomLayoutType] = LayoutType;
-            // Tells C034 that it was opened from this screen.
-            C034.TransitionSource = C034.C034TransitionSource.C035;
-
-            // マルチデータフィールドレイアウト選択画面モーダル遷移
-            await NavigationU.SafePushModalAsync(Navigation, new C034());
-
+            // 画面遷移中の場合は、保持済みの選択内容を上書きしないよう無視する
+            if (isMovingToNextScreen)
+            {
+                return;
+            }
+
+            isMovingToNextScreen = true;
+            try
+            {
+                // プロパティに選んだ値を設定
+                Application.Current.Properties[PropertiesKey.CustomPageIndex] = PageIndex;
+                Application.Current.Properties[PropertiesKey.CustomPageSetIndex] = PageSetIndex;
+
+                // レイアウト種別とC034の遷移元を設定
+                Application.Current.Properties[PropertiesKey.CustomLayoutType] = LayoutType;
+                // Tells C034 that it was opened from this screen.
+                C034.TransitionSource = C034.C034TransitionSource.C035;
+
+                // マルチデータフィールドレイアウト選択画面モーダル遷移
+                await NavigationU.SafePushModalAsync(Navigation, new C034());
+            }
+            finally
+            {
+                // Released on failure too, so the page keeps responding.
+                isMovingToNextScreen = false;
+            }
         }
     }
 
